On the level-up screen, choosing a stat fills its gauge one step further straight away, and that step looks exactly like points the player already owns. Nothing on the bar says the upgrade is still waiting for Done. Please make the gauge of the pending choice fade gently in and out until the player cancels or confirms, then return to its normal look. It should work with the existing screen as it is, keep moving if the game is paused, and let designers adjust the strength and speed in the inspector, including a steady look without motion. Fill amounts and buttons stay as they are.

The screen keeps a single number, _selectStat, for the pending choice, and UpdateUI draws from it. Each gauge's fill is the stored stat plus one if that stat is selected, divided by 5. So the preview exists only as a slightly longer bar. Nothing in the way the bar is drawn separates a point the player has from a point the player is merely considering.

The arithmetic makes the ambiguity plain. With power at 2 and power selected, the first gauge fills to 3/5, which is 0.6. With power at 3 and nothing selected, it also fills to 0.6. The two states differ in the buttons, since the cancel button and Done appear only in the first, but the gauge itself is identical. The gauge is what the player looks at when weighing an upgrade, so that is where the pending state ought to show.

The obvious first idea is to animate the fill between the owned and the previewed value, so that the extra step itself blinks. I reject it because the fill is more than decoration here: LevelScene builds a text from statGauge, probably from the fill amounts, and it would read a different number depending on the frame. Leaving the fill at 0.6 and changing only the colour avoids that. A second set of images for the pending step would mark it more precisely, but it needs new art and new wiring in the prefab, and the screen would gain nothing until someone did that work.

So I fade the selected gauge's alpha. Multiplying the image's own alpha, instead of blending toward some fixed highlight colour, means I need to know nothing about the art: a red bar stays red and a half-transparent one fades in proportion. The cost is that the whole bar pulses, owned part included. I accept that, because the aim is to say that this bar holds an unconfirmed change, and the length still says how much.

Two inspector values control it. previewAlpha is the share of the gauge's alpha left at the faintest moment, 0.4 by default, and previewPulseTime is the length of one full fade out and back, one second by default. Unity keeps the field initialisers for values that a saved prefab does not contain, so the existing screen gets the pulse without being touched. Setting previewAlpha to 1 turns the effect off visually, and a pulse time of zero or less holds the faint look steady, which also keeps a division by zero out of the calculation.

For an opaque gauge with those defaults, the alpha is 1 at the moment of selection, 0.7 after a quarter of a second, 0.4 after half a second and back to 1 after a full second. Under the present lines it is 1 throughout. The cosine starts at zero and eases at both ends, so choosing a stat does not make the bar jump. I measure with Time.unscaledTime because a level-up screen may well sit over a game whose time scale is zero, and scaled time would freeze the fade at its starting point, which is exactly the look I am trying to get away from.

The state needs some care. _selectStat is an int that starts at 0 before Initialize runs, and 0 means power, so an Update keyed on it would start fading the power gauge on a screen that has not been set up. I therefore keep a separate index for the pulsing gauge, initialised to -1, and Update returns at once while it has that value. This also means the per-frame colour write, which makes the canvas redraw that image, happens only while a choice is pending.

Starting and stopping belong in UpdateUI, next to the branches that already tell no choice from a choice. The no-choice branch stops the pulse, so both Cancel and a repeated Initialize restore the gauge without extra calls of their own. The choice branch starts it after the buttons are placed. Starting always stops first: if code selects spin while power is pending, power gets its colour back before spin's colour is remembered. The same order covers selecting one stat twice, where remembering a half-faded colour as the normal one would leave the bar permanently dim.

Done is the one exit that does not go through UpdateUI. It raises the stat and then invokes the callback if there is one. LevelScene's callback saves and destroys the screen, but with a null callback the screen stays up, and a bar still fading would then claim that a point already granted is pending. So I stop the pulse after the stat is raised and before the callback is considered. The early return when nothing is selected needs nothing, because no pulse is running then.

What callers notice is limited to colour. The fill expressions, the active flags of the upgrade buttons, the cancel button's position and the moment the callback fires all stay the same, so LevelUpJob's check of whether an upgrade button is active gives the same answer. The one new constraint is that anything else tinting the selected gauge during a preview would be overwritten, and that still has to be checked against any animation on the prefab.

A play-mode test should give a gauge an unusual starting colour, select its stat, wait part of a cycle, and check that the alpha has dropped while the fill holds its previewed value. It should then pin the exact starting colour after Cancel, after Done with a null callback, after a second Initialize, and after selecting a different stat directly. One more case with previewPulseTime at 0 should find the alpha steady at previewAlpha times the original, and one with the time scale at 0 should still see it move.

@@ -2,8 +2,9 @@
  * Runs the level-up screen: the player previews one stat upgrade, can cancel it, and confirms with
  * Done, which raises that stat and calls the callback given to Initialize. _selectStat is -1 when
  * nothing is chosen and 0 to 3 for power, spin, accuracy and goalKeeping, and UpdateUI redraws the
- * gauges and buttons from it. Initialize must run before any button, because it loads the stats
- * and clears the choice.
+ * gauges and buttons from it. While a choice is pending its gauge pulses, so the previewed point
+ * does not pass for one already owned; Cancel and Done end the pulse. Initialize must run before
+ * any button, because it loads the stats and clears the choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,17 @@
 	public Button[] upgradeBtn;
 	public Button cancelBtn;
 	public GameObject doneButton;
+	// Share of the gauge's own alpha left at the faintest point of the pulse; 1 shows no pulse.
+	[Range (0f, 1f)]
+	public float previewAlpha = 0.4f;
+	// Seconds for one fade out and back. 0 or less holds the faint look without motion.
+	public float previewPulseTime = 1f;
 
 	private int _selectStat;
+	// Gauge that is pulsing now, or -1. Kept apart from _selectStat, which is 0 before Initialize.
+	private int _pulseStat = -1;
+	private Color _pulseColor;
+	private float _pulseStart;
 	private System.Action _callback;
 	private PlayerStat _playerStat;
 
@@ -41,7 +51,8 @@
 		UserData usedata = DataClass.Instance.userData;
 		levelText.text = (usedata.Level + 1).ToString();
 		// Each gauge shows its stat out of 5 and adds one for the previewed choice, e.g. power 2
-		// with power selected fills 3/5 = 0.6.
+		// with power selected fills 3/5 = 0.6. An owned power of 3 fills the same, so the pulse
+		// started below is what marks the point as pending.
 		statGauge [0].fillAmount = ((int)_playerStat.power + (_selectStat == 0 ? 1 : 0)) / 5f;
 		statGauge [1].fillAmount = ((int)_playerStat.spin + (_selectStat == 1 ? 1 : 0)) / 5f;
 		statGauge [2].fillAmount = ((int)_playerStat.accuracy + (_selectStat == 2 ? 1 : 0)) / 5f;
@@ -54,6 +65,7 @@
 			upgradeBtn [3].gameObject.SetActive ((int)_playerStat.goalKeeping < DCConst.maxPlayerStat);
 			cancelBtn.gameObject.SetActive (false);
 			doneButton.SetActive (false);
+			StopPulse ();
 		}
 		else
 		{
@@ -65,7 +77,49 @@
 			// The cancel button moves onto the chosen stat's hidden upgrade button.
 			cancelBtn.transform.position = upgradeBtn [_selectStat].transform.position;
 			doneButton.SetActive (true);
+			StartPulse ();
 		}
+	}
+
+	void Update()
+	{
+		if (_pulseStat == -1)
+		{
+			return;
+		}
+
+		// 0 is the gauge's own look and 1 the faintest.
+		float amount = 1f;
+		if (previewPulseTime > 0f)
+		{
+			// Unscaled time keeps the pulse moving while the game is paused.
+			float cycles = (Time.unscaledTime - _pulseStart) / previewPulseTime;
+			amount = (1f - Mathf.Cos (cycles * 2f * Mathf.PI)) / 2f;
+		}
+
+		Color color = _pulseColor;
+		color.a *= Mathf.Lerp (1f, previewAlpha, amount);
+		statGauge [_pulseStat].color = color;
+	}
+
+	void StartPulse()
+	{
+		// Restore first, so that a faded colour is never remembered as the gauge's own.
+		StopPulse ();
+		_pulseStat = _selectStat;
+		_pulseColor = statGauge [_pulseStat].color;
+		_pulseStart = Time.unscaledTime;
+	}
+
+	void StopPulse()
+	{
+		if (_pulseStat == -1)
+		{
+			return;
+		}
+
+		statGauge [_pulseStat].color = _pulseColor;
+		_pulseStat = -1;
 	}
 
 	public void ButtonAct_SelectStat(int num)
@@ -103,6 +157,9 @@
 			break;
 		}
 
+		// The point is owned now, even if no callback closes the screen.
+		StopPulse ();
+
 		if(_callback != null)
 		{
 			_callback ();
